When an address is saved through Guarda, a text the caller has deliberately emptied is passed on as NULL, exactly like one that was never filled in. A zero in End_Confirmado or End_ForaneoLocal is turned into NULL as well. A caller therefore has no way to say "this phone is now empty" or "this address is no longer confirmed".

Let callers ask Guarda to pass such emptied texts and zeros through as real values. Texts left at null must still go as NULL. Callers who ask for nothing must get the same call as today.

Guarda builds a call with named parameters, and each address text goes through the same inline test: if the property is null, or its trimmed length is zero, the word NULL is written, otherwise the trimmed value in quotes. Null and the empty string therefore come out identical. The caller knows the difference between not having a phone number and having just erased one, but that knowledge is gone by the time the statement text exists.

The two numbers End_Confirmado and End_ForaneoLocal lose information in the same way. Their test is "less than or equal to zero gives NULL", so one goes out as 1, and zero goes out as if nobody had said anything. The comment on End_Confirmado already records the contrast: EntidadNegocioDireccion sends the value unchanged, while Guarda does not. So the positional route can carry a zero and the named route cannot, which is an awkward reason for a caller to have to choose between them.

I cannot simply change what blank means. One caller I know of copies incoming row values straight into these properties with ToString, so a missing street or e-mail probably arrives there as an empty string with no intention behind it. Another trims a text box into End_CP. Both rely on blanks turning into NULL today, and sending '' for them could overwrite or store something different. The new behaviour has to be something a caller asks for, with the present one as the default.

The request fits this class best as a property. Callers fill in properties and then call a method without arguments, so a boolean named EnviaVacios, backed by a private field like the others, reads naturally beside them. An argument on Guarda would be the other obvious route, but it would make this the only setting of the save that does not travel with the object. A bool field starts as false, so an instance that never mentions the option keeps today's statement.

Twenty-one address texts repeat the same conditional, and adding a third outcome to each inline expression would make those lines unreadable and easy to get subtly wrong. I therefore move the decision into one private method, TextoGuarda, which returns the finished SQL fragment, and a small companion, NumeroGuarda, for the two numbers. Each parameter line then only names the parameter and the property. The rule sits in one place, next to SqlTexto, which TextoGuarda still uses on every value it quotes.

For texts, null stays NULL whether the option is on or off. That is the useful part of the distinction: these properties are plain strings, so null means the caller has not supplied anything, and a caller who wants to clear only the fax can leave the rest at null. Only a value that is present and trims to nothing is affected. A string of three spaces counts as empty, just as it does now, and goes out as '' and not as three spaces.

Take End_Telefono2 set to an empty string. The present line writes @End_Telefono2 = NULL. With the option off, TextoGuarda finds a trimmed length of zero and also returns NULL. With the option on, that test no longer stops it, and the fragment becomes @End_Telefono2 = ''. For End_Calle holding " Norte 5 ", both the present expression and the new method give 'Norte 5', whatever the option says, because trimming still happens before escaping and quoting.

For the numbers, take End_Confirmado equal to 0. Today the comparison with zero yields NULL. NumeroGuarda returns NULL as well while the option is off, and 0 once it is on. A value of 1 gives 1 in every case. A value of -1 gives NULL in every case, because only an exact zero gets the new treatment. A negative number has no evident meaning here, and I see no reason to start passing one on.

There is one asymmetry I have to accept. A string can be null, but these two properties are int, so an untouched End_ForaneoLocal looks the same as one set to zero. With the option on, both go out as 0. I could make the backing fields nullable and remember whether the setter ran, but that adds hidden state to two properties out of many for a mode that a caller enters on purpose. I prefer to say plainly in the comment on EnviaVacios that both numbers must be set when it is on.

Several parameters deliberately stay outside the option. ID_Pais is a text, but it is an identifier, and an empty country identifier is not a sensible thing to save, so its line keeps its own test. The numeric ids such as ID_Zona and ID_Colonia also keep turning zero into NULL, since zero there most plausibly means no selection. The wish is to empty what an address says, not to point it at a row numbered zero.

End_ClaveAx and Ene_Referencia are different again: when blank, they are left out of the statement altogether instead of being sent as NULL. Including them would mean deciding whether a blank should now make the parameter appear, which is a larger change than passing a value through faithfully. It would also alter which parameters the procedure receives. I leave both expressions alone and name them in the comment, so that nobody expects the option to reach them.

Some comments need to follow. The description at the top says Guarda turns blanks and non-positive numbers into NULL, which becomes only the default, and the notes on End_Confirmado and End_ForaneoLocal say the same about zero. The comment on the option also records a trap: EntidadNegocioDireccion leaves an empty string in a null End_InstruccionesEntrega, so a later Guarda on the same instance would send '' for it. That is harmless while the option is off, and I would sooner document it than alter what that method leaves behind.

What the procedure does with '' and with 0 is the part that still has to be checked against the database. The positional call already sends both kinds of value, probably to the same procedure, so I expect them to be accepted. If the procedure treats NULL as "keep what is stored", this option is what makes clearing possible. If it stores whatever it is given, the gain is a stored empty text or zero in place of NULL. In either case the statement says what the caller means.

A test should look at the statement text Guarda produces. With the option off, an instance with empty, blank, null and filled texts must give exactly the present string, including the order of the parameters. With it on, the same instance must differ only where a text is present but blank, and where End_Confirmado or End_ForaneoLocal is zero. I would add a text containing an apostrophe to confirm it is still doubled, a blank ID_Pais to confirm it remains NULL, and a blank End_ClaveAx to confirm it stays absent.

@@ -6,7 +6,9 @@
  * inherited Sentencia and returns ExecConResultadoStd. Every text value passes through SqlTexto
  * before it is wrapped in quotes. The positional calls mostly send empty text and zero as they
  * are, while Guarda and buscaPorReferencia name each parameter and turn blanks and non-positive
- * numbers into NULL.
+ * numbers into NULL. That is the default for Guarda; with EnviaVacios on, it sends emptied address
+ * texts as '' and a zero End_Confirmado or End_ForaneoLocal as 0, so that an emptied value can be
+ * told apart from one that was never supplied.
  */
 using System;
 using System.Web;
@@ -56,6 +58,7 @@
     string lSt_End_InstruccionesEntrega;
     
     int lI_TipoBusqueda;
+    bool lB_EnviaVacios;
     
     string lSt_DataBase;
     /// <summary>
@@ -93,6 +96,31 @@
     private static string SqlTexto(string valor)
     {
         return valor == null ? valor : valor.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Gives an address text the form Guarda puts in its call: trimmed, escaped and quoted. Null is
+    /// always NULL. Blank text is NULL too, unless EnviaVacios is on, and then it is ''.
+    /// </summary>
+    private string TextoGuarda(string valor)
+    {
+        if (valor == null) return "NULL";
+
+        string texto = valor.Trim();
+        if (texto.Length == 0 && !EnviaVacios) return "NULL";
+
+        return "'" + SqlTexto(texto) + "'";
+    }
+
+    /// <summary>
+    /// Does the same for End_Confirmado and End_ForaneoLocal. Zero is NULL unless EnviaVacios is on,
+    /// and then it is 0. Negative numbers are always NULL.
+    /// </summary>
+    private string NumeroGuarda(int valor)
+    {
+        if (valor == 0 && EnviaVacios) return "0";
+
+        return valor <= 0 ? "NULL" : valor.ToString();
     }
 
     /// <summary>
@@ -138,34 +166,34 @@
             + ",@ID_Pais = " + (ID_Pais == null || ID_Pais.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(ID_Pais.Trim()) + "'")
             + ",@ID_Estado = " + (ID_Estado <= 0 ? "NULL" : ID_Estado.ToString())
             + ",@ID_PersonaUsuario = " + (ID_PersonaUsuario <= 0 ? "NULL" : ID_PersonaUsuario.ToString())
-            + ",@End_Calle = " + (End_Calle == null || End_Calle.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Calle.Trim()) + "'")
-            + ",@End_CP = " + (End_CP == null || End_CP.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_CP.Trim()) + "'")
-            + ",@End_Telefono = " + (End_Telefono == null || End_Telefono.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Telefono.Trim()) + "'")
-            + ",@End_Telefono2 = " + (End_Telefono2 == null || End_Telefono2.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Telefono2.Trim()) + "'")
-            + ",@End_Telefono3 = " + (End_Telefono3 == null || End_Telefono3.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Telefono3.Trim()) + "'")
-            + ",@End_NoCelular = " + (End_NoCelular == null || End_NoCelular.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_NoCelular.Trim()) + "'")
-            + ",@End_Fax = " + (End_Fax == null || End_Fax.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Fax.Trim()) + "'")
-            + ",@End_Contacto = " + (End_Contacto == null || End_Contacto.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Contacto.Trim()) + "'")
-            + ",@End_Contacto2 = " + (End_Contacto2 == null || End_Contacto2.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Contacto2.Trim()) + "'")
-            + ",@End_Contacto3 = " + (End_Contacto3 == null || End_Contacto3.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Contacto3.Trim()) + "'")
-            + ",@End_Email = " + (End_Email == null || End_Email.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Email.Trim()) + "'")
-            + ",@End_Referencia = " + (End_Referencia == null || End_Referencia.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Referencia.Trim()) + "'")
+            + ",@End_Calle = " + TextoGuarda(End_Calle)
+            + ",@End_CP = " + TextoGuarda(End_CP)
+            + ",@End_Telefono = " + TextoGuarda(End_Telefono)
+            + ",@End_Telefono2 = " + TextoGuarda(End_Telefono2)
+            + ",@End_Telefono3 = " + TextoGuarda(End_Telefono3)
+            + ",@End_NoCelular = " + TextoGuarda(End_NoCelular)
+            + ",@End_Fax = " + TextoGuarda(End_Fax)
+            + ",@End_Contacto = " + TextoGuarda(End_Contacto)
+            + ",@End_Contacto2 = " + TextoGuarda(End_Contacto2)
+            + ",@End_Contacto3 = " + TextoGuarda(End_Contacto3)
+            + ",@End_Email = " + TextoGuarda(End_Email)
+            + ",@End_Referencia = " + TextoGuarda(End_Referencia)
             + ",@ID_EntidadNegocioPartner = " + (ID_EntidadNegocioPartner <= 0 ? "NULL" : ID_EntidadNegocioPartner.ToString())
             + ",@ID_EntidadNegocioPartnerDireccion = " + (ID_EntidadNegocioPartnerDireccion <= 0 ? "NULL" : ID_EntidadNegocioPartnerDireccion.ToString())
             + ",@ID_Zona = " + (ID_Zona <= 0 ? "NULL" : ID_Zona.ToString())
             + ",@ID_DelegacionMunicipio = " + (ID_DelegacionMunicipio <= 0 ? "NULL" : ID_DelegacionMunicipio.ToString())
             + ",@ID_Colonia = " + (ID_Colonia <= 0 ? "NULL" : ID_Colonia.ToString())
-            + ",@End_Confirmado = " + (End_Confirmado <= 0 ? "NULL" : End_Confirmado.ToString())
-            + ",@End_Pais = " + (End_Pais == null || End_Pais.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Pais.Trim()) + "'")
-            + ",@End_Estado = " + (End_Estado == null || End_Estado.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Estado.Trim()) + "'")
-            + ",@End_Ciudad = " + (End_Ciudad == null || End_Ciudad.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Ciudad.Trim()) + "'")
-            + ",@End_Colonia = " + (End_Colonia == null || End_Colonia.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Colonia.Trim()) + "'")
-            + ",@End_Numero = " + (End_Numero == null || End_Numero.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Numero.Trim()) + "'")
-            + ",@End_ContactoTerciado = " + (End_ContactoTerciado == null || End_ContactoTerciado.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_ContactoTerciado.Trim()) + "'")
-            + ",@End_Area = " + (End_Area == null || End_Area.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_Area.Trim()) + "'")
-            + ",@End_ZonaCliente = " + (End_ZonaCliente == null || End_ZonaCliente.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_ZonaCliente.Trim()) + "'")
-            + ",@End_ForaneoLocal = " + (End_ForaneoLocal <= 0 ? "NULL" : End_ForaneoLocal.ToString())
-            + ",@End_InstruccionesEntrega = " + (End_InstruccionesEntrega == null || End_InstruccionesEntrega.Trim().Length == 0 ? "NULL" : "'" + SqlTexto(End_InstruccionesEntrega.Trim()) + "'")
+            + ",@End_Confirmado = " + NumeroGuarda(End_Confirmado)
+            + ",@End_Pais = " + TextoGuarda(End_Pais)
+            + ",@End_Estado = " + TextoGuarda(End_Estado)
+            + ",@End_Ciudad = " + TextoGuarda(End_Ciudad)
+            + ",@End_Colonia = " + TextoGuarda(End_Colonia)
+            + ",@End_Numero = " + TextoGuarda(End_Numero)
+            + ",@End_ContactoTerciado = " + TextoGuarda(End_ContactoTerciado)
+            + ",@End_Area = " + TextoGuarda(End_Area)
+            + ",@End_ZonaCliente = " + TextoGuarda(End_ZonaCliente)
+            + ",@End_ForaneoLocal = " + NumeroGuarda(End_ForaneoLocal)
+            + ",@End_InstruccionesEntrega = " + TextoGuarda(End_InstruccionesEntrega)
             + (End_ClaveAx == null || End_ClaveAx.Trim().Length == 0 ? "" : ",@End_ClaveAx = '" + SqlTexto(End_ClaveAx.Trim()) + "'")
             + ((Ene_Referencia == null || Ene_Referencia.Trim().Length == 0 ? "" : ",@Ene_Referencia = '" + SqlTexto(Ene_Referencia.Trim())  + "'"));
 
@@ -295,7 +323,22 @@
     }
 
     /// <summary>
+    /// Off by default and used only by Guarda. When it is on, an address text that is empty or only
+    /// blanks goes out as '' and a zero End_Confirmado or End_ForaneoLocal as 0, instead of NULL. A
+    /// text left at null is still NULL, but an int cannot tell untouched from zero, so set both
+    /// numbers when using it. ID_Pais, the numeric ids, End_ClaveAx and Ene_Referencia are not
+    /// affected. EntidadNegocioDireccion leaves an empty string in a null End_InstruccionesEntrega,
+    /// which a later Guarda on the same instance then sends as ''.
+    /// </summary>
+    public bool EnviaVacios
+    {
+        get { return lB_EnviaVacios; }
+        set { lB_EnviaVacios = value; }
+    }
+
+    /// <summary>
     /// EntidadNegocioDireccion sends it unchanged, while Guarda sends NULL when it is zero or less.
+    /// With EnviaVacios on, Guarda sends zero as 0.
     /// </summary>
     public int End_Confirmado
     {
@@ -407,7 +450,7 @@
 
     /// <summary>
     /// Same handling as End_Confirmado: sent as is positionally, and as NULL by Guarda when zero or
-    /// less.
+    /// less, except that zero goes out as 0 when EnviaVacios is on.
     /// </summary>
     public int End_ForaneoLocal
     {
